FentaniaReportsModule carries designer scaffolding that does no work: a component container that is never filled, cleanup code for it, and a separate initialization method holding one statement. Simplify the class so its one real setup step is obvious, with loading and disposal behaving as before.

The module declares a private IContainer field named components, and nothing gives it a value. The constructor only calls InitializeComponent, and that method only adds FentaniaModule to RequiredModuleTypes. The class is sealed and not partial, so no designer half or subclass can fill the private field. The null check in Dispose therefore never passes, and the override amounts to a call to base.Dispose. A reader has to work through all of this to learn that the module owns nothing and has one dependency.

I put the RequiredModuleTypes.Add call directly in the constructor and drop InitializeComponent, the field and the Dispose override. The other option is to create a Container in InitializeComponent so that the cleanup has something to release, but that allocates an object for no purpose. Keeping InitializeComponent for the Visual Studio designer is also possible. However, a single dependency is easy to maintain by hand, and the designer can probably generate the method again if someone adds components there. The summary about FentaniaModule moves to the constructor, because it still explains the one statement that matters. The System.ComponentModel import goes too, since it served only IContainer.

Observable behaviour stays the same. With disposing set to true, the present condition evaluates to false because components is null, and base.Dispose(true) runs. With false, the condition short-circuits and base.Dispose(false) runs. Without the override, the same base method receives the same argument directly. For new FentaniaReportsModule(), RequiredModuleTypes gains typeof(FentaniaModule) once during construction, both now and afterwards.

Other modules add this type to their own RequiredModuleTypes, and the tests construct it with the parameterless constructor, so that constructor has to remain public. A test should pin down that a newly constructed module has FentaniaModule in RequiredModuleTypes, and that disposing it raises no exception. The compiler covers the rest, because a leftover reference to the field or to IContainer would fail to build.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -14,10 +13,11 @@
     [ToolboxTabName("Fentania 14.1: Modules")]
     [System.Drawing.ToolboxBitmap(typeof(FentaniaReportsModule), "Bitmaps256.Reports.ico")]
     public sealed class FentaniaReportsModule : DevExpress.ExpressApp.ModuleBase {
-        private IContainer components;
-
+        /// <summary>
+        /// Makes FentaniaModule a required module, so it is loaded along with this one.
+        /// </summary>
         public FentaniaReportsModule() {
-            InitializeComponent();
+            RequiredModuleTypes.Add(typeof(FentaniaModule));
         }
         /// <summary>
         /// This module has no database updaters, so it neither seeds nor migrates data.
@@ -46,17 +46,5 @@
             // reads.
             extenders.Add<IModelFentania, IModelFentaniaReporting>();
         }
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        /// <summary>
-        /// Makes FentaniaModule a required module, so it is loaded along with this one.
-        /// </summary>
-        private void InitializeComponent() {
-            RequiredModuleTypes.Add(typeof(FentaniaModule));
-        }
     }
 }
